Asking an enum value for its description gives the wrong text for combined values of a [Flags] enum. Such a value, for example Read | Write, has no field of its own, so today it falls back to the LocalBackup member's description, or to the plain "Read, Write" member names. The right answer is each member's description, joined in the order Enum.ToString uses. Values that defined members cannot fully cover, and non-flags enums, should behave as they do now. A combined flags value should also no longer return LocalBackup's description.

GetDescription looks up the field named by value.ToString() and returns that field's DescriptionAttribute text. A single defined member always works this way. A combined value of a [Flags] enum does not. ToString on it yields a comma-separated list such as "Read, Write", GetField finds no field by that name, and the code falls through to the LocalBackup field. The comment there names a combined flags value as one of the cases that reaches this fallback, so this path is known, not accidental.

The result is wrong in two ways. If the enum has a LocalBackup member with a description, a combination of unrelated flags is described as that one member, which is simply false. If it has no such member, the caller gets the raw "Read, Write" text instead of the descriptions the enum declares. Take a flags enum with Read = 1 described "Read access" and Write = 2 described "Write access". Today the value 3 gives "Read, Write", or LocalBackup's text if that member exists. I want "Read access, Write access".

The fix belongs in GetDescription itself. Callers should not have to split flags before asking for a description. I only try the new path when the direct field lookup fails and the type carries FlagsAttribute. Every value that resolves today through its own field keeps doing so, and non-flags enums never enter the new path. If decomposition works, I join the member descriptions with ", ", the same separator Enum.ToString uses. A member without a DescriptionAttribute contributes its field name, which matches what ToString would show for it. That per-member lookup goes into a small DescribeField helper. I leave the existing attribute block unchanged, because its fallback is value.ToString() rather than the field name, and that behaviour has to stay.

I considered calling value.HasFlag for each member. HasFlag cannot tell whether the defined members cover every set bit, though. A value with an undefined bit would then be described by its known bits and silently drop the rest. So I work on raw bits. The members are sorted by value, descending. A member is taken when all of its bits are still in the remaining mask, and those bits are then removed. This is the same greedy rule Enum.ToString follows, so a composite member such as an All or ReadWrite entry wins over its parts. For the value 7, with A = 1, B = 2, C = 4 and BC = 6, the result is BC then A. That gives "A, BC" after I reverse the list into ascending order, which is what ToString prints.

If anything is left in the mask afterwards, or no member matched at all, the helper returns null. GetDescription then goes on exactly as before: LocalBackup, then value.ToString(). The value 8 in the Read/Write example still yields whatever it yields today. So does an undefined zero. A defined zero member such as None is found by the direct field lookup and never reaches the decomposition, and zero-valued members are filtered out of the candidates so they cannot match trivially.

Getting bits out of an arbitrary enum needs some care. Convert.ToUInt64 throws for a negative signed value, and flags enums over int with a high-bit member do produce negatives. ToBits therefore switches on Convert.GetTypeCode, which reports the underlying type for a boxed enum. Signed types go through Convert.ToInt64 and an unchecked cast to ulong, and unsigned types go through Convert.ToUInt64. Sign extension is applied the same way to the value and to every member, so the masks stay consistent. The member values come from GetFields with Public and Static binding, which on an enum returns just its literals, and field.GetValue(null).

This needs System.Collections.Generic for the list and System.Linq for the filtering, ordering and the Select inside string.Join. Both are standard library imports. The comment above the LocalBackup fallback currently calls a combined flags value a trigger for that fallback. After the change that is no longer always true, so I reword it to cover numbers outside the enum and flags the defined members do not cover. I also add a summary to GetDescription that states the joined format.

The one behaviour change a caller can notice is the intended one. A fully covered combination of a flags enum now returns joined member descriptions instead of LocalBackup's description or the raw ToString text. Everything else is unchanged: ValueOrDefault, ClearAllItems, ToCharString, single members, non-flags enums and undecomposable values. The activity log view model only goes through ValueOrDefault, so it is unaffected.

A test should pin down a few cases. A two-member combination should return both descriptions in ascending order. A combination where one member has no attribute should fall back to that member's name. A composite member should be preferred over its parts. A value with an undefined extra bit should still come back through the LocalBackup/ToString fallback. A flags enum with a negative int member should decompose without an OverflowException. A non-flags enum given an out-of-range number should keep its current result.

@@ -3,9 +3,11 @@
  * observable collections, enum descriptions, and turning digit and letter keys into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 
@@ -46,14 +48,29 @@
             return new ObservableCollection<T>();
         }
 
+        /// <summary>
+        /// Returns the DescriptionAttribute text of the value's field. A combined value of a flags
+        /// enum whose set bits are all covered by defined members is described member by member,
+        /// joined with ", " in ascending order; a member without a description gives its name.
+        /// </summary>
         public static string GetDescription(this System.Enum value) {
-            FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
+            Type enumType = value.GetType();
+            FieldInfo fieldInfo = enumType.GetField(value.ToString());
 
-            // When the value has no field of its own, such as a combined flags value or a number
-            // outside the enum, the LocalBackup field is tried instead. If that is missing too or
-            // has no DescriptionAttribute, the value's ToString is returned.
+            // A combined value of a flags enum has no field of its own; when defined members cover
+            // all of its set bits, their descriptions are joined in the order Enum.ToString uses.
+            if (fieldInfo == null && enumType.IsDefined(typeof(FlagsAttribute), false)) {
+                List<FieldInfo> parts = GetFlagFields(enumType, ToBits(value));
+
+                if (parts != null)
+                    return string.Join(", ", parts.Select(DescribeField));
+            }
+
+            // When the value still has no field, such as a number outside the enum or flags that
+            // defined members do not cover, the LocalBackup field is tried instead. If that is
+            // missing too or has no DescriptionAttribute, the value's ToString is returned.
             if (fieldInfo == null)
-                fieldInfo = value.GetType().GetField("LocalBackup");
+                fieldInfo = enumType.GetField("LocalBackup");
 
             if (fieldInfo != null) {
                 DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
@@ -64,6 +81,12 @@
             }
 
             return value.ToString();
+        }
+
+        private static string DescribeField(FieldInfo fieldInfo) {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
+
+            return attribute != null ? attribute.Description : fieldInfo.Name;
         }
 
         /// <summary>
@@ -81,5 +104,45 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Splits the bits into defined non-zero members, largest first as Enum.ToString does, and
+        /// returns them in ascending order, or null when no member matches or bits remain uncovered.
+        /// </summary>
+        private static List<FieldInfo> GetFlagFields(Type enumType, ulong bits) {
+            List<FieldInfo> candidates = enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => ToBits(field.GetValue(null)) != 0)
+                .OrderByDescending(field => ToBits(field.GetValue(null)))
+                .ToList();
+            List<FieldInfo> parts = new List<FieldInfo>();
+            ulong remaining = bits;
+
+            foreach (FieldInfo field in candidates) {
+                ulong fieldBits = ToBits(field.GetValue(null));
+
+                if ((remaining & fieldBits) == fieldBits) {
+                    parts.Add(field);
+                    remaining &= ~fieldBits;
+                }
+            }
+
+            if (parts.Count == 0 || remaining != 0)
+                return null;
+
+            parts.Reverse();
+            return parts;
+        }
+
+        private static ulong ToBits(object value) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
